After the master or standby shared IO step finishes, the program/update choice reads ConfigureSoftware.status twice and can start the worker twice. If the first step changes status while it runs, the second start hits a busy worker. Exactly one step should start.

In the ConfigureMasterHM and ConfigureStandbyHM cases, the choice between a full Program and UpdateDB is written as two independent if statements. The first tests `ConfigureSoftware.status != 1` and calls `Worker.RunWorkerAsync` with Program. The second then tests `ConfigureSoftware.status == 1` again and, if it is true, calls `RunWorkerAsync` with UpdateDB. The two tests look exclusive, but they are two separate reads of a static field. Between those reads, the first worker has already been started on a background thread. ConfigureSoftware.Program probably updates `status` as it runs, since it is the value that records programming results. If it sets `status` to 1 before the UI thread reaches the second test, that test passes. The second `RunWorkerAsync` then throws, because the worker is busy. At best the chain breaks. At worst the completion handler never sees a clean single step.

Take a concrete run. Status starts at 0. The first test starts Program. If Program sets status to 1 quickly, the second test sees 1 and calls RunWorkerAsync again, which throws InvalidOperationException. If status starts at 1, only UpdateDB starts, and that path is already fine. After the fix, status 0 starts only Program and status 1 starts only UpdateDB, whatever the worker does afterwards.

The simplest faithful fix is to make the second branch an `else` of the first. Then status is read once and exactly one worker start happens per call. I could copy status into a local before testing it. But an if/else already gives a single read, and it matches the intent the comments describe: "when it is not 1 a full Program runs, and when it is 1, UpdateDB runs instead." Those comments stay accurate. The stray extra indentation on the second block goes away with it.

Both the master and standby branches share the identical pattern, so both change the same way. The State value they set and the status text they show stay as they are. A test should set status to a value other than 1 and stub Program so it flips status to 1. It should then assert that Run starts the worker exactly once and leaves State at ProgramMaster or ProgramStandby.

@@ -99,13 +99,13 @@
                             return ConfigureSoftware.Program();
                         }));
                     }
-                        if (ConfigureSoftware.status == 1)
-                        {
-                            Worker.RunWorkerAsync(new Func<bool>(() =>
-                            {
-                                return ConfigureSoftware.UpdateDB();
-                            }));
-                        }
+                    else
+                    {
+                        Worker.RunWorkerAsync(new Func<bool>(() =>
+                        {
+                            return ConfigureSoftware.UpdateDB();
+                        }));
+                    }
                     State = SharedIOState.ProgramMaster; 
                     Status.Text = "Programming Master";
                     break;
@@ -147,13 +147,13 @@
                             return ConfigureSoftware.Program();
                         }));
                     }
-                        if (ConfigureSoftware.status == 1)
-                        {
-                            Worker.RunWorkerAsync(new Func<bool>(() =>
-                            {
-                                return ConfigureSoftware.UpdateDB();
-                            }));
-                        }
+                    else
+                    {
+                        Worker.RunWorkerAsync(new Func<bool>(() =>
+                        {
+                            return ConfigureSoftware.UpdateDB();
+                        }));
+                    }
                     State = SharedIOState.ProgramStandby; 
                     Status.Text = "Programming the Standby";
                     break;
